When several variable tables are deleted together, the notification handler announces each one while it is still working through the deleted objects. A subscriber reacting to the first message can disturb that work, and an id that cannot be built midway leaves only some tables announced. No message should go out until every deleted table's id is ready; if one cannot be built, none should be sent.

OnModelChanged gets the deleted objects from GetChangedObjects as an IEnumerable of ObjectId and walks it once. Each pass of that foreach builds a domain entity id and immediately calls Publish, so reading the sequence, creating ids and calling out to the broker are interleaved. Two things can go wrong. The static type does not promise a finished collection, so the sequence may be lazy or backed by live state, and the broker probably runs subscribers synchronously inside Publish. Code reacting to the first table could then change what the loop is still reading. Separately, if Create or ToByteArray throws for a later object, the earlier tables have already been announced.

Take three deleted tables A, B and C. Suppose GetChangedObjects returns a live List and a subscriber to A's message causes an entry to be removed from it. Today the next step of the foreach throws InvalidOperationException, so only A is announced. With the ids collected first, the list is no longer read when A is published, and all three messages go out in the order A, B, C. Now suppose Create throws for B. Today there is one message, for A, followed by the exception. Afterwards there are zero messages and the same exception leaves the handler.

I want the whole projection to finish before the first Publish. Copying only the ObjectId values would cure the live-sequence problem, but id creation would still be mixed with publishing and the partial announcement would remain. Projecting with Select and forcing it with ToList covers both cases. The ToList call is essential, because Select alone is deferred and would recreate the interleaving. It also lets the compiler infer the element type, just as the present code does with var for the result of Create. This needs an import of System.Linq, and the header comment should describe the two stages.

Catching exceptions around each Publish is another option, but I leave it out. Whether an exception from a before-delete handler affects the deletion itself still has to be checked, so swallowing or postponing one could change more than the announcements. A subscriber that throws therefore still stops the messages that follow. The subscription filter, the provider name, the id bytes and the new message object per table all stay as they are. An empty sequence still publishes nothing. If GetChangedObjects ever returned null, the failure would be an ArgumentNullException from Select instead of a NullReferenceException, which seems harmless.

A test should use a fake IModelChanges returning a mutable list of three ids, and a broker fake that alters the list on the first Publish, then expect three messages in the original order. A second test should make the id factory throw on the second id and expect that exception with no Publish call at all. A single-table deletion should still give exactly one message.

@@ -1,12 +1,13 @@
 /*
  * Turns object-frame deletions of variable tables into domain messages. The constructor subscribes
- * to before-delete notifications for the variable table type. For each deleted object, the handler
- * builds a domain entity id from the object id bytes and publishes a table-deleted message on the
- * broker. Dispose removes the subscription once; with no finalizer, the subscription lasts until
- * Dispose is called.
+ * to before-delete notifications for the variable table type. The handler first builds a domain
+ * entity id from the object id bytes of every deleted object, and only then publishes one
+ * table-deleted message per id on the broker. Dispose removes the subscription once; with no
+ * finalizer, the subscription lasts until Dispose is called.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Automation.Basics;
 using Siemens.Automation.DomainObject;
 using Siemens.Automation.DomainObject.ObjectFrameLegacy;
@@ -56,11 +57,19 @@
                 // Reading Value throws InvalidOperationException if the method is called while no
                 // subscription exists.
                 IEnumerable<Automation.ObjectFrame.ObjectId> objectIds = modelChanges.GetChangedObjects(m_NotificationId.Value);
-                foreach (var objectId in objectIds)
+                // Subscribers may react to a message by changing the model, so the changed objects
+                // are read to the end before the first message goes out. ToList forces this; it
+                // also means that a failure to build any id leaves no table announced.
+                // Each id is built from the provider name and the raw object id bytes.
+                var domainEntityIds = objectIds
+                    .Select(objectId => DomainEntityIdFactory.Create<byte[]>(
+                        WorkingContext,
+                        "Siemens.Welrator.Lang.VAT.DomainEntityProvider",
+                        objectId.ToByteArray()))
+                    .ToList();
+                foreach (var domainEntityId in domainEntityIds)
                 {
-                    // The id is built from the provider name and the raw object id bytes; the
-                    // message itself carries nothing beyond that id.
-                    var domainEntityId = DomainEntityIdFactory.Create<byte[]>(WorkingContext, "Siemens.Welrator.Lang.VAT.DomainEntityProvider", objectId.ToByteArray());
+                    // The message itself carries nothing beyond the id.
                     DomainMessageBroker.Publish<IVarTableDeletedMessage>(new VarTableDeletedMessage(), domainEntityId);
                 }
             }
